In the drone mission result panel, a first clear of mode 2 is paid by eight near-identical blocks, one per level. What a level gives can only be learned by comparing them, and changing a level's reward means editing its popup, icon and credit separately. The award label also guesses the reward's kind from its size, so a crystal or chest amount above 5 would print like gold. Each level's mode 2 reward should be stated once and drive popup, icon, credit and label together. Every current payout, displayed text and call order must stay the same.

The mode 2 branch switches on ItemManager.levelDroneSpecial and carries one case for each of the eight levels. Every case builds an item array and an amount array, shows them through UIRewardAll, sets imgCoin, credits the reward and then grants the miniship tickets. Only three things differ between the cases: the TypeRewardAll member, the sprite and the crediting call. Everything else is the same code eight times over, down to the amounts array, which always holds valueCoinReward and valueTicketReward.

Even those three differences are really one. Crystal always goes with sprCrystal and UpdateCrystal, a normal chest with sprNormal and AddNormalChest, an epic chest with sprEpic and AddEpicChest. So the eight cases encode a mapping from level to reward kind with just three distinct outcomes. Levels 1, 2, 4 and 5 are crystal, 3 and 6 are normal chests, 7 and 8 are epic chests. That is data written out as control flow.

The cost shows up when a level's reward is tuned. Moving level 5 from crystal to a normal chest means touching the popup item, the sprite and the credit inside one case, and nothing ties them together. Miss one and the player sees a chest in the popup but receives crystals, or the reverse. The compiler accepts every such mix, because each statement is valid on its own.

The label below has a related weakness. It tests valueCoinReward > 5 to decide between a plain number and an x prefix. That works only because crystal and chest amounts happen to be small. If a level were tuned to 6 crystals, the label would read 6 instead of x6, as though it were gold. The amount is being used as a stand-in for the kind of reward, which the code knows a moment earlier and then forgets.

I want the kind to be stated once per level and remembered. The class already keeps its balancing numbers in arrays at the top, coinValue with 24 entries and ticketValue with 8, one per level. A third array of eight TypeRewardAll values beside them, crazyReward, fits that habit. Whoever tunes the mission then finds the amount, the tickets and the kind next to each other. I also extend the comment on coinValue so it says where the kind behind its mode 2 amounts is named.

The chosen kind goes into a private field, typeReward, which starts as gold. Gold is the right start because the mode 0 and 1 payout and the replay payout both credit gold through UpdateGold. Only a first mode 2 clear departs from it, and that is the one place that assigns the field. I therefore don't have to touch either gold path, which keeps the rewrite to the part that is actually repetitive.

One new method, PayCrazyReward, does what the eight cases did. It builds the two arrays from typeReward and the two amounts, shows the popup with the same false, false, 0 arguments, then switches on the kind to set the sprite and credit it. The ticket grant is common to every case, so it follows the switch. The sequence stays popup, icon, credit, tickets, exactly as each case has it now.

I considered stacking case labels instead, so that 1, 2, 4 and 5 share one crystal body. That would shrink the code, but the popup and ticket lines would still appear three times, and the label would still have no kind to consult. Moving a level between groups would also still mean editing control flow rather than a table entry. The array answers both problems at once.

I also thought about folding the gold branch for modes 0 and 1 into the new method. It is tempting, since its shape is the same, but it credits under CollectGold.DroneMission while the replay path uses CollectGold.SpecialMode, and gold has no per-level variation to tabulate. Leaving it alone keeps the change focused on mode 2 and avoids a gold case that would have to explain which source it means.

Take level 4 in mode 2. The amount is 3, as the comment on coinValue states. Today case 4 shows crystal with that amount, sets sprCrystal, calls UpdateCrystal with 3 and grants the tickets; the label then sees that 3 is not above 5 and prints x3. With the table, index 3 holds CRYSTAL, so PayCrazyReward makes the same calls with the same values, and the label prints x3 because the kind is not gold.

Level 8 in mode 2 has amount 2 and goes through the epic chest calls, ending in AddEpicChest with 2 and a label of x2. In the table, index 7 is EPIC_CHEST, so the outcome is identical. For level 1 in mode 0, the amount is 2000; the present test takes the plain branch because 2000 exceeds 5, and the new one takes it because typeReward is still gold. Both print 2000 with the n0 format, including whatever group separator the culture uses.

The edge to look at is a level outside 1 to 8. The present switch simply matches no case, while indexing crazyReward would throw. I don't expect that to matter: coinValue has 24 entries, and a level of 9 in mode 2 would need index 26 by its own formula, so such a level probably fails before the payout is reached. The new array has the same eight entries as ticketValue, so it adds no tighter limit than already exists.

A second edge is a future table entry naming a kind the method does not credit. The popup would then show the item and the tickets would be granted, but nothing else would be paid. Today's entries are only crystal, normal chest and epic chest, and all three are handled. Whoever adds a fourth kind needs to add its case too, and it is a single place to do so.

The tests already build this panel for a win or a loss with its wired arrays sized at eight. The two new fields are private, so I expect that wiring to be unaffected. What is worth pinning is a first mode 2 clear for each of the eight levels: the popup's items and amounts, the sprite, the single matching credit and the ticket grant. Alongside that, the label should read x3 for level 4 and 2,000 in an English culture for level 1 in mode 0, with a replay win still printing a plain gold amount.

@@ -14,7 +14,7 @@
     /// <summary>
     /// Three entries per drone level, one per mode 0–2, read at (level - 1) × 3 + mode; level 4 in
     /// mode 2 reads index 11, which is 3. Mode 0 and 1 amounts are gold, mode 2 amounts are crystal
-    /// or chest counts.
+    /// or chest counts, of the kind crazyReward names for the level.
     /// </summary>
     private int[] coinValue = new int[24] {
         2000,4000,1,
@@ -36,11 +36,24 @@
     };
 
     /// <summary>
+    /// What mode 2 pays on a first clear, one entry per level, read at level - 1.
+    /// </summary>
+    private TypeRewardAll[] crazyReward = new TypeRewardAll[8] {
+        TypeRewardAll.CRYSTAL, TypeRewardAll.CRYSTAL, TypeRewardAll.NORMAL_CHEST, TypeRewardAll.CRYSTAL,
+        TypeRewardAll.CRYSTAL, TypeRewardAll.NORMAL_CHEST, TypeRewardAll.EPIC_CHEST, TypeRewardAll.EPIC_CHEST
+    };
+
+    /// <summary>
     /// Base of the replay payout used when the stored pass value does not match the mode.
     /// </summary>
     private int defaultCoin = 500;
     private int valueCoinReward;
     private int valueTicketReward;
+
+    /// <summary>
+    /// What valueCoinReward counts: gold, except on a first clear of mode 2.
+    /// </summary>
+    private TypeRewardAll typeReward = TypeRewardAll.GOLD;
 
     public Text txtTitle;
     public Text txtMission;
@@ -122,76 +135,10 @@
                     Singleton<GoldInapp>.Instance.UpdateGold(valueCoinReward, CollectGold.DroneMission);
                     Singleton<ItemManager>.Instance.SetTicketMiniship(valueTicketReward);
                 } else {
-                    // Mode 2 pays by level: crystals for levels 1, 2, 4 and 5, normal chests for 3
-                    // and 6, epic chests for 7 and 8, each with tickets; level 8 reads index 23
-                    // and gives 2 epic chests. Other level values pay nothing here but still
-                    // record the pass.
-                    switch (ItemManager.levelDroneSpecial) {
-                        case 1:
-                            int[] lstItem = { (int)TypeRewardAll.CRYSTAL, (int)TypeRewardAll.TICKET_MINISHIP };
-                            int[] lstAmount = { valueCoinReward, valueTicketReward };
-                            UIRewardAll.instance.ShowItem(lstItem, lstAmount, false, false, 0);
-                            imgCoin.sprite = sprCrystal;
-                            Singleton<GoldInapp>.Instance.UpdateCrystal(valueCoinReward, CollectCrystal.DroneMission);
-                            Singleton<ItemManager>.Instance.SetTicketMiniship(valueTicketReward);
-                            break;
-                        case 2:
-                            int[] lstItem2 = { (int)TypeRewardAll.CRYSTAL, (int)TypeRewardAll.TICKET_MINISHIP };
-                            int[] lstAmount2 = { valueCoinReward, valueTicketReward };
-                            UIRewardAll.instance.ShowItem(lstItem2, lstAmount2, false, false, 0);
-                            imgCoin.sprite = sprCrystal;
-                            Singleton<GoldInapp>.Instance.UpdateCrystal(valueCoinReward, CollectCrystal.DroneMission);
-                            Singleton<ItemManager>.Instance.SetTicketMiniship(valueTicketReward);
-                            break;
-                        case 3:
-                            int[] lstItem3 = { (int)TypeRewardAll.NORMAL_CHEST, (int)TypeRewardAll.TICKET_MINISHIP };
-                            int[] lstAmount3 = { valueCoinReward, valueTicketReward };
-                            UIRewardAll.instance.ShowItem(lstItem3, lstAmount3, false, false, 0);
-                            imgCoin.sprite = sprNormal;
-                            Singleton<ItemManager>.Instance.AddNormalChest(valueCoinReward);
-                            Singleton<ItemManager>.Instance.SetTicketMiniship(valueTicketReward);
-                            break;
-                        case 4:
-                            int[] lstItem4 = { (int)TypeRewardAll.CRYSTAL, (int)TypeRewardAll.TICKET_MINISHIP };
-                            int[] lstAmount4 = { valueCoinReward, valueTicketReward };
-                            UIRewardAll.instance.ShowItem(lstItem4, lstAmount4, false, false, 0);
-                            imgCoin.sprite = sprCrystal;
-                            Singleton<GoldInapp>.Instance.UpdateCrystal(valueCoinReward, CollectCrystal.DroneMission);
-                            Singleton<ItemManager>.Instance.SetTicketMiniship(valueTicketReward);
-                            break;
-                        case 5:
-                            int[] lstItem5 = { (int)TypeRewardAll.CRYSTAL, (int)TypeRewardAll.TICKET_MINISHIP };
-                            int[] lstAmount5 = { valueCoinReward, valueTicketReward };
-                            UIRewardAll.instance.ShowItem(lstItem5, lstAmount5, false, false, 0);
-                            imgCoin.sprite = sprCrystal;
-                            Singleton<GoldInapp>.Instance.UpdateCrystal(valueCoinReward, CollectCrystal.DroneMission);
-                            Singleton<ItemManager>.Instance.SetTicketMiniship(valueTicketReward);
-                            break;
-                        case 6:
-                            int[] lstItem6 = { (int)TypeRewardAll.NORMAL_CHEST, (int)TypeRewardAll.TICKET_MINISHIP };
-                            int[] lstAmount6 = { valueCoinReward, valueTicketReward };
-                            UIRewardAll.instance.ShowItem(lstItem6, lstAmount6, false, false, 0);
-                            imgCoin.sprite = sprNormal;
-                            Singleton<ItemManager>.Instance.AddNormalChest(valueCoinReward);
-                            Singleton<ItemManager>.Instance.SetTicketMiniship(valueTicketReward);
-                            break;
-                        case 7:
-                            int[] lstItem7 = { (int)TypeRewardAll.EPIC_CHEST, (int)TypeRewardAll.TICKET_MINISHIP };
-                            int[] lstAmount7 = { valueCoinReward, valueTicketReward };
-                            UIRewardAll.instance.ShowItem(lstItem7, lstAmount7, false, false, 0);
-                            imgCoin.sprite = sprEpic;
-                            Singleton<ItemManager>.Instance.AddEpicChest(valueCoinReward);
-                            Singleton<ItemManager>.Instance.SetTicketMiniship(valueTicketReward);
-                            break;
-                        case 8:
-                            int[] lstItem8 = { (int)TypeRewardAll.EPIC_CHEST, (int)TypeRewardAll.TICKET_MINISHIP };
-                            int[] lstAmount8 = { valueCoinReward, valueTicketReward };
-                            UIRewardAll.instance.ShowItem(lstItem8, lstAmount8, false, false, 0);
-                            imgCoin.sprite = sprEpic;
-                            Singleton<ItemManager>.Instance.AddEpicChest(valueCoinReward);
-                            Singleton<ItemManager>.Instance.SetTicketMiniship(valueTicketReward);
-                            break;
-                    }
+                    // Mode 2 pays the level's crazyReward entry plus tickets; level 8 reads amount
+                    // index 23 and gives 2 epic chests.
+                    typeReward = crazyReward[ItemManager.levelDroneSpecial - 1];
+                    PayCrazyReward();
                 }
 
                 // Advancing the pass value stops a replay of this mode from paying the table
@@ -204,9 +151,9 @@
                 ShowRewardGold();
             }
 
-            // Gold amounts print as plain numbers, while counts of 5 or less, the crystal and
-            // chest amounts, get an x prefix, e.g. x3.
-            if (valueCoinReward > 5) {
+            // Gold amounts print as plain numbers, while crystal and chest counts get an x prefix,
+            // e.g. x3.
+            if (typeReward == TypeRewardAll.GOLD) {
                 txtAward.text = valueCoinReward.ToString("n0");
             } else {
                 txtAward.text = "x" + valueCoinReward.ToString("n0");
@@ -282,4 +229,29 @@
         imgCoin.sprite = sprGold;
         Singleton<GoldInapp>.Instance.UpdateGold(valueCoinReward, CollectGold.SpecialMode);
     }
+
+    /// <summary>
+    /// Shows the mode 2 popup, then credits valueCoinReward of typeReward and the miniship tickets.
+    /// Every kind named in crazyReward needs a case here.
+    /// </summary>
+    void PayCrazyReward () {
+        int[] lstItem = { (int)typeReward, (int)TypeRewardAll.TICKET_MINISHIP };
+        int[] lstAmount = { valueCoinReward, valueTicketReward };
+        UIRewardAll.instance.ShowItem(lstItem, lstAmount, false, false, 0);
+        switch (typeReward) {
+            case TypeRewardAll.CRYSTAL:
+                imgCoin.sprite = sprCrystal;
+                Singleton<GoldInapp>.Instance.UpdateCrystal(valueCoinReward, CollectCrystal.DroneMission);
+                break;
+            case TypeRewardAll.NORMAL_CHEST:
+                imgCoin.sprite = sprNormal;
+                Singleton<ItemManager>.Instance.AddNormalChest(valueCoinReward);
+                break;
+            case TypeRewardAll.EPIC_CHEST:
+                imgCoin.sprite = sprEpic;
+                Singleton<ItemManager>.Instance.AddEpicChest(valueCoinReward);
+                break;
+        }
+        Singleton<ItemManager>.Instance.SetTicketMiniship(valueTicketReward);
+    }
 }
